The render step in ExitProject is hard to read: one very long call mixes coordinate arithmetic with plain arguments, and an elapsed time is computed that nothing uses. Lay it out so each value handed to the renderer can be checked at a glance, with the rendered result unchanged.

ExitProject hands the whole tile to RenderTile in a single statement of fourteen arguments. Buried inside it are a BoundingBox built from six index reads of tile.categoryToken and two subtractions. Swapping an index or an operand there would be easy to miss in review, and the empty catch would hide any exception that resulted. Around the call, startTime is taken before the render and duration after it, but duration is never read, so a reader looks for a measurement that goes nowhere.

I want the derived values to have names and the arguments to stand on their own lines. The box becomes a local built from categoryToken, and the two differences become width and height. Those names are my reading: childOutput minus reason and windowDisposed minus categoryLength are probably the extents of the area being drawn. I could move all this into a helper method, but the values serve only this one call, and locals keep them under the comment that already explains origin plus size. Dropping the timing beats reporting it, since nothing here consumes it.

The locals have to stay inside the try. If categoryToken were null or too short, the exception is swallowed today and the completion post still runs; computing the box above the try would let it escape on a pool thread. The page argument also reads from tile now instead of going through token.lastFilter again. tile is assigned from that same member at the top, so it gives the same value as long as nobody replaces the token's tile in between. ContextEditor does clear UncheckPane, probably only in the handler that runs after the post.

For a categoryToken of 0, 100, 256, 256, the present line builds a BoundingBox from 0, 100, 256, 356, and the named local builds the same one. With reason 16 and childOutput 272, both forms pass 256. The argument order is the thing to protect, so a test should pin a tile with different horizontal and vertical sizes and a nonzero origin, where any swap would show in the drawn pixels. It should also check that a failing render still reaches rootReason.

@@ -75,8 +75,6 @@
 			var renderList = (PdfRenderList)state;
 			var tile = token.lastFilter;
 
-			var startTime = System.DateTime.Now;
-
 			this.tileRenderer = new PdfTileRenderer(0, 1);
 			this.tileRenderer.GraphicRenderer = this.graphicRenderer;
 
@@ -84,12 +82,26 @@
 			{
 				// The bounding box comes from the tile's categoryToken as origin plus size.
 				// Exceptions are swallowed so the completion post below always runs.
-				this.tileRenderer.RenderTile(token.lastFilter.SelectProject, token.CleanActivator, new BoundingBox(tile.categoryToken[0], tile.categoryToken[1], tile.categoryToken[0] + tile.categoryToken[2], tile.categoryToken[1] + tile.categoryToken[3]), tile.uriLength, tile.namesLength, tile.lastOutput, tile.reason, tile.categoryLength, tile.childOutput - tile.reason, tile.windowDisposed - tile.categoryLength, scale, renderList, this.tileCache, settings);
+				var box = tile.categoryToken;
+				var boundingBox = new BoundingBox(box[0], box[1], box[0] + box[2], box[1] + box[3]);
+				var width = tile.childOutput - tile.reason;
+				var height = tile.windowDisposed - tile.categoryLength;
+
+				this.tileRenderer.RenderTile(
+					tile.SelectProject,
+					token.CleanActivator,
+					boundingBox,
+					tile.uriLength,
+					tile.namesLength,
+					tile.lastOutput,
+					tile.reason,
+					tile.categoryLength,
+					width,
+					height,
+					scale, renderList, this.tileCache, settings);
 			}
 			catch
 			{ }
-
-			var duration = System.DateTime.Now.Subtract(startTime);
 
 			// Passes this renderer as state; ContextEditor.ReduceProcess reads its token and flag.
 			this.syncContext.Post(rootReason, this);
